When the player goes from the album top menu into a character's window and then comes back, the menu looks exactly as it did the first time. Nothing shows which character was just viewed, so anyone working through the characters in order has to remember their place.

On reopening, the name and CV labels of the character chosen last should stand out in a colour that can be set in the inspector. All other characters keep their normal look. Before any character has been chosen, nothing should be marked, not even the first one. The value of iCharaNum must stay as it is today.

The window already knows which character was picked. OnClickCharaButton stores the index in m_iCharaNum and then starts the transition to the CHARA state, and iCharaNum exposes that index. AlbumScene passes it to the character window when it opens that one. The top window itself makes no use of it when it comes back: OpenWindow activates the game object, plays the open animation and does nothing else.

So the need is purely one of display. Start gives each button its name and CV text from the character table and never looks at the choice, and OpenWindow does not touch the labels at all. The missing piece is a step on reopening that turns the stored index into something the player can see.

The index alone is not enough for that. m_iCharaNum has no initial value of its own, so it is 0 before any tap, and it is also 0 after a tap on the first button. If I marked whatever m_iCharaNum points at, the first character would be highlighted the very first time the album opens. Starting the field at -1 would separate the two cases, but it would also change what iCharaNum returns before a choice, and that property is public and read by AlbumScene. I prefer a separate flag, m_bCharaSelected, set in OnClickCharaButton next to the index, which leaves the property alone.

For the mark I use the two labels that Start already looks up for every button. The special button shows its state through UIButton colours, so tinting the character buttons the same way would be the obvious alternative. But grey and white there mean disabled and enabled, and a UIButton also drives its own colour on hover and press, so a tint would probably compete with that. Label colour carries no such meaning here, and no new object has to be placed in the scene.

Marking needs an undo, because the marked character changes from one visit to the next. I therefore have to remember what each label looked like originally rather than assume white, since the name and the CV text may well be styled differently in the prefab. A small nested class, CharaLabelSet, holds the two labels of one button with their starting colours and can switch between the marked and the normal look. That keeps four parallel arrays out of the window class.

The starting colours are recorded at the end of each pass through the loop in Start, once both texts are assigned. Only the array is created before the loop, sized from m_CharaButton.Length, so index i in the label sets is the same i as the button and the table row. The comment in the loop already says that button i sends index i, so comparing i with m_iCharaNum is the right test.

Alpha needs some care. Start can still be waiting for Receiver while the window is already opening, and I do not know whether OpenAnimation fades widgets one by one. If it did, a colour recorded in the middle of a fade would carry a partial alpha, and restoring it later would leave a label half transparent. So I only ever write the RGB part and keep the alpha the label has at that moment. A label at alpha 0.5 stays at 0.5 whether it is being marked or restored. The consequence is that the alpha of the inspector colour has no effect, which the comment on the field should state.

The place to apply the mark is OpenWindow, right after the object is activated and before the open animation begins, so the window slides in with the mark already correct. Doing it in OnClickCharaButton instead would recolour the labels while the window is closing, which reads like a press effect and is not what is wanted. AlbumScene reopens this window through OpenWindow, so that path covers the return.

OpenWindow may also run before Start has got past its waits, and then no label sets exist yet. The flag handles this without a further check: a character can only be chosen through a button that Start has bound, and the label sets are filled in that same stage. Until then UpdateCharaMark returns at once. I would rather say this in a comment than scatter null tests that hide the order of events.

Take white, opaque labels and a player who picks button 2. Today iCharaNum becomes 2, and on return every label is still (1, 1, 1, 1). With the change, both labels of button 2 come back as (1, 0.5, 0, 1) with the default mark colour, and the rest stay white. If the player then picks button 5, the next return puts the labels of button 2 back to white and marks those of button 5, because the loop visits every set and not only the new one.

The other case worth walking through is button 0. On the first opening iCharaNum is 0 and the flag is false, so no label changes, just as now. After a tap on button 0 iCharaNum is still 0, but the flag is true and the first character is marked on return. Going to the special or clear status window in between does not move the mark, since it stands for the last character and those buttons choose none.

A test should pin down four things: no label differs from its starting colour on the first opening; choosing 0 marks the first character on return; choosing 2 and then 5 leaves only 5 marked; and alpha survives both marking and restoring. What I still have to check in the scene is that no UIButton on a character button uses one of these labels as its tween target, since it would then overwrite the colour. The default orange may also need adjusting against the button art, which is why it is a serialized field and not a constant.

@@ -3,7 +3,8 @@
  * button per character and fills each button's name and CV labels from the character table. The
  * special button is greyed out and its collider disabled when Receiver has no movie ids and no
  * scenario entries. Every button closes this window and then sends WindowChange with its target
- * state to m_SendObj.
+ * state to m_SendObj. When the window is opened again, the labels of the character chosen last are
+ * shown in m_LastCharaColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	private GameObject m_SendObj;
     [SerializeField]
     private GameObject m_SpButtonObj;
+	// Label colour of the character chosen last. Only RGB is used; each label keeps its own alpha.
+	[SerializeField]
+	private Color m_LastCharaColor = new Color(1.0f, 0.5f, 0.0f);
 
 	private int m_iCharaNum;
 	/// <summary>
@@ -25,6 +29,43 @@
 	/// </summary>
 	public int iCharaNum { get { return m_iCharaNum; } }
 
+	// m_iCharaNum is 0 both before any tap and after a tap on button 0; this tells the two apart.
+	private bool m_bCharaSelected = false;
+
+	/// <summary>
+	/// The labels of one character button, with the colours they had before any marking.
+	/// </summary>
+	private class CharaLabelSet
+	{
+		private UILabel m_NameLabel;
+		private UILabel m_CvLabel;
+		private Color m_NameColor;
+		private Color m_CvColor;
+
+		public CharaLabelSet(UILabel nameLabel, UILabel cvLabel)
+		{
+			m_NameLabel = nameLabel;
+			m_CvLabel = cvLabel;
+			m_NameColor = nameLabel.color;
+			m_CvColor = cvLabel.color;
+		}
+
+		public void SetMark(bool bMark, Color markColor)
+		{
+			SetRgb(m_NameLabel, bMark ? markColor : m_NameColor);
+			SetRgb(m_CvLabel, bMark ? markColor : m_CvColor);
+		}
+
+		// The current alpha is kept, so a fade that is under way is not disturbed.
+		private static void SetRgb(UILabel label, Color color)
+		{
+			color.a = label.color.a;
+			label.color = color;
+		}
+	}
+
+	private CharaLabelSet[] m_CharaLabels;
+
 	IEnumerator Start ()
 	{
         //設定ファイル読み込みまで回る
@@ -32,6 +73,8 @@
         
         //シナリオ読み込みまで回る
         while (Receiver == null) yield return null;
+
+		m_CharaLabels = new CharaLabelSet[m_CharaButton.Length];
 
 		for(int i = 0; i < m_CharaButton.Length; i ++)
 		{
@@ -46,6 +89,8 @@
 
 			uiLabelName.text = data.strCharaName;
 			uiLabelCvName.text = data.strCvName;
+
+			m_CharaLabels[i] = new CharaLabelSet(uiLabelName, uiLabelCvName);
 		}
 
         UIButton button = m_SpButtonObj.GetComponent<UIButton>();
@@ -81,9 +126,26 @@
 		m_SendObj.SendMessage("WindowChange",state);
     }
 
+	//最後に選んだキャラのラベル色を更新
+	private void UpdateCharaMark()
+	{
+		// This also covers an opening before Start has filled m_CharaLabels: a character can only
+		// be chosen through a button that Start has bound.
+		if (!m_bCharaSelected) return;
+
+		// Every button is visited, so the character marked before gets its own colours back.
+		for(int i = 0; i < m_CharaLabels.Length; i ++)
+		{
+			m_CharaLabels[i].SetMark(i == m_iCharaNum, m_LastCharaColor);
+		}
+	}
+
 	public IEnumerator OpenWindow()
 	{
 		gameObject.SetActive(true);
+
+		// Done before the animation, so the window already appears with the right mark.
+		UpdateCharaMark();
 
 		yield return StartCoroutine(OpenAnimation(eAnimeType.ALL));
 	}
@@ -99,6 +161,7 @@
 	private void OnClickCharaButton(object obj)
 	{
 		m_iCharaNum = (int)obj;
+		m_bCharaSelected = true;
 
 		StartCoroutine(CharaWindowJump(AlbumScene.eState.CHARA));
 	}
